The log lines for engine callbacks are hard to read. They name AudioManager as the source, carry stray type names and uneven punctuation, and switch to Chinese for media relay. The network quality line ends in a bare colon with no detail. All of them should be English, consistently worded and credited to NerctCallback, and the network quality line should give the user count. Messages pushed to the service must stay the same.

The text comes from four separate log calls. The one for numeric and string codes reads like a pasted parameter list: it puts "long" and "string" in front of the values and places its commas irregularly. The one for protobuf messages repeats the same prefix, then stops after a colon, as if values had been forgotten. The two media relay lines begin with Chinese prefixes and glue their parts together with plus signs. The first two also credit AudioManager, although the object that the engine receives through setEventCallback is a NerctCallback, so a reader of the log is sent to the wrong class.

The two push lines drifted apart because each overload of SendCallBack holds its own copy of the log call and of the envelope that follows it. I could reword both strings in place, but then the wording would still live twice. The envelope code in the two overloads is identical apart from the variable being serialized, and the code-based one already builds a protobuf object. So it can hand that object to the message overload together with a short details text, and the prefix is then written once. The details go to the log only. The SDKPushMessage still gets the same Type, EventType and serialized bytes, and SvcName is still "voicePush".

Take a call with type CbError, code1 7, code2 0, msg1 "timeout" and an empty msg2. Today it logs "AudioManager.SendCallBack ,type::CbError: long code1=7,long code2=0,string msg1=timeout ,string msg2=". Afterwards it logs: NerctCallback push CbError: code1=7, code2=0, msg1="timeout", msg2="". The quotes make an empty string or a trailing space visible. A quality report with two users logs "AudioManager.SendCallBack ,type::CbNetworkingQuality:" today and "NerctCallback push CbNetworkingQuality: users=2" afterwards.

For network quality I settle on the count and leave out every user's values. The line would otherwise grow with the number of users, and such reports probably arrive often. A report with no entries gives users=0, which is clearer than a dangling colon. The relay lines keep their state, event, error and channel name, and they say "not pushed", because that is the difference a reader needs when no matching push turns up. The summary comment on the message overload says that only the type is logged, which stops being true, so it has to change too.

Overload choice is safe: a protobuf message does not convert to long, so a call with a message and a string can only reach the message overload. A test should pin that the pushed SvcPushMessage is the same for a code-based event and for a quality report, that each call pushes exactly once, and that a null service still sends nothing. Whether any script searches the log for the old wording still has to be checked, since those searches would stop matching.

@@ -47,33 +47,20 @@
                     Msg1 = msg1,
                     Msg2 = msg2
                 };
-                LogService.Info($"AudioManager.SendCallBack ,type::{type}: long code1={code1},long code2={code2},string msg1={msg1} ,string msg2={msg2}");
-                Voice.SDKPushMessage sDKPushMessage = new Voice.SDKPushMessage
-                {
-                    Type = Voice.SDKPushMsgType.Allaudio,
-                    EventType = (int)type,
-                    CallBackData = data.ToByteString()
-                };
-
-                Voice.SvcPushMessage svcPushMessage = new Voice.SvcPushMessage
-                {
-                    SvcName = "voicePush",
-                    Msg = sDKPushMessage
-                };
-
-                _voiceService.PushMessage(svcPushMessage);
-            }
-        }
-
-        /// <summary>
-        /// This overload is for events with their own protobuf message. The message is serialized
-        /// into the CallBackData bytes, and only the type is logged.
-        /// </summary>
-        private void SendCallBack(AudioSdkCallBackType type, IMessage message)
+                SendCallBack(type, data, $"code1={code1}, code2={code2}, msg1=\"{msg1}\", msg2=\"{msg2}\"");
+            }
+        }
+
+        /// <summary>
+        /// This overload takes a ready protobuf message and serializes it into the CallBackData
+        /// bytes. The code-based overload ends here too, so every push is logged in one format.
+        /// The details text is only written to the log and is never sent.
+        /// </summary>
+        private void SendCallBack(AudioSdkCallBackType type, IMessage message, string details)
         {
             if (_voiceService != null)
             {
-                LogService.Info($"AudioManager.SendCallBack ,type::{type}:");
+                LogService.Info($"NerctCallback push {type}: {details}");
                 Voice.SDKPushMessage sDKPushMessage = new Voice.SDKPushMessage
                 {
                     Type = Voice.SDKPushMsgType.Allaudio,
@@ -195,12 +182,12 @@
         public void onMediaRelayStateChanged(NERtcChannelMediaRelayState state, string channel_name)
         {
             // Media relay state changes and events are only logged, not pushed.
-            LogService.Info($"网易跨房连麦回调：" + state.ToString() + " channelName:" + channel_name);
+            LogService.Info($"NerctCallback media relay state (not pushed): state={state}, channelName=\"{channel_name}\"");
         }
 
         public void onMediaRelayEvent(NERtcChannelMediaRelayEvent eve, string channel_name, NERtcErrorCode error)
         {
-            LogService.Info($"网易跨房连麦回调事件：" + eve.ToString() + " Error:" + error.ToString() + " channelName:" + channel_name);
+            LogService.Info($"NerctCallback media relay event (not pushed): event={eve}, error={error}, channelName=\"{channel_name}\"");
         }
 
         public void onNetworkQuality(NERtcNetworkQualityInfoProxy info)
@@ -223,7 +210,7 @@
                     Uid = (long)item.uid
                 });
             }
-            SendCallBack(AudioSdkCallBackType.CbNetworkingQuality, netcNetworkQualityPb);
+            SendCallBack(AudioSdkCallBackType.CbNetworkingQuality, netcNetworkQualityPb, $"users={netcNetworkQualityPb.Quality.Count}");
         }
 
         /// <summary>
